The platform tests mostly look at a platform at the middle and the ends of a trip. At the middle of a 1 s trip the Hermite curve sits at z = 5, exactly where a linear one would, so losing the easing would go unnoticed. Trips back are barely observed between their ends, the disappearer is never looked at on its way out, and the looping waypoint platform is not followed into a second round. We want the tests to pin the shape of a trip in both directions, with every existing check kept.

The weakness is in when the tests look, more than in what they compare. The shuttle test reads the platform at 0.5 s, 1 s and 2 s after it is switched on. Its own comment says that the Hermite curve is at the midpoint halfway through, z = 5. That is true, but every curve that is symmetric about its middle is there at that moment, the straight line included.

A concrete case shows it. Suppose the Hermite branch quietly became linear. At 0.5 s the platform is at 5, at 1 s at 10, and at 2 s back at 0, so all three position checks pass. With a sample at 0.2 s the two part company: the usual Hermite polynomial 3v² − 2v³ gives 0.104 of the way, z = 1.04, while the line gives 2. Rounded to one decimal that is 1.0 against 2.0, and the test fails as it should.

The easing test has the same blind spot in another form. It lists Lerp, Sinerp, Coserp and Berp, and leaves Hermite out altogether. Those four are read once at 0.5 s and once at 1.1 s, after the trip is over. One interior point per curve is thin evidence for a test whose name says the curves shape the trip: a Coserp that ran straight from 0 to 2.9 and then straight on to 10 would satisfy both arrays.

So I want a row of samples per curve. I sample every 0.1 s up to 0.9 s, which gives nine interior values for each platform. Halfway is still the fifth of them, so the 5, 7.1, 2.9 and 9.5 asserted today are all still asserted. A further 0.2 s brings the clock to 1.1 s, where the resting positions are compared as before, with Hermite joining at 10.

The expected numbers are written as literals, not computed from formulas in the test. Recomputing the sine or the cubic there would repeat the calculation under test and make a failure harder to read. At one decimal the rows are easy to check by hand: Sinerp at 0.1 s is 10 × sin 9° = 1.56, so 1.6, and Coserp at 0.9 s is 10 × (1 − cos 81°) = 8.44, so 8.4. None of the values lies so near a rounding boundary that float noise would tip it.

Berp is the exception. The present lines tell me only that it is at 9.5 halfway and rests at 9. I have no formula in front of me from which to derive the other eight samples, and copying whatever the code yields would pin an accident as if it were intended. Berp therefore keeps its two known values and gets no full row. Hermite goes at the end of the array so that the existing indices, and Berp's among them, do not shift.

Sampling several platforms over time needs a small helper, because the natural reading order is one row per platform while the clock forces one column per moment. The helper steps the host, collects the rounded z values through the existing Zs, and turns the result round. I prefer that to nine calls with an array of five after each, where one curve's shape would be scattered over nine lines.

The trips back need a different treatment. On the way out the present checks hold to one decimal, so time and position line up exactly there. At a turn I am less sure: a platform may spend one step of simulated time noticing that it has arrived, and the step is probably 0.02 s. Hermite moves at 15 units a second in the middle, so one step is 0.3 there. I use ranges on the way back, as the adjustable test already does.

The ranges still have to reject a linear return. From z 10 the Hermite trip is at 8.96 after 0.2 s, 5 after 0.5 s and 1.04 after 0.8 s; a line is at 8, 5 and 2. Ranges of 8.6 to 9.3, 4.4 to 5.6 and 0.7 to 1.4 leave room for a step either way and exclude the line at both outer points. Because the curve is symmetric, it makes no difference whether a platform eases afresh on the return or runs the curve backwards.

That check belongs in one shared place, since three trips use it: the shuttle's return, the double-stop platform after it is switched off, and the single-stop platform when it is switched on again. The last two are seen only after 1.3 s today, when they have arrived, so a platform that jumped home in a single step would pass. The stop platforms probably run on the same default curve and 1 s duration as the shuttle; a different curve would show up as a failure at 0.2 s.

The ABA platform profits from the same sampling. Today it is at the far end at 1.3 s and home at 2.6 s, which any delay between about 0.3 s and 0.6 s would satisfy. With the configured 0.5 s it sets off at 1.5 s, so 0.8 s after the others are switched off it is 0.6 s into its return, at about z = 3.5. A range of 2.9 to 4.7 allows for a few late steps and still rules out a delay of 0.3 s, which would have it down near 1.

For the adjustable and the disappearer the first look comes at 1.5 s, when both are already on the way back. A disappearer that hid whenever it passed the middle, in either direction, would pass: hidden at 1.5 s, shown at 2.1 s. Looking at 0.5 s as well, with both platforms at 5 and the renderer still on, closes that. I also read both at 1 s, at the far end, so that the second speed is measured from a known turning point. I leave the renderer alone at that instant, since whether it goes dark at the turn itself is not settled by these checks.

The looping waypoint platform is followed to 2.5 s, at (5, 0, 5), halfway along the leg home. Nothing shows that, at its ordinary pace, it arrives there and sets off again. One more second should put it at (0, 0, 5), halfway along its first leg once more. I allow 0.9 because the tolerance already grows from 0.3 to 0.6 over the earlier second. The platform that does not loop is read again at the same time, which confirms that it stays on its last waypoint after switching itself off.

The total simulated time before each existing assertion has to stay what it is, or those assertions would change meaning. The shuttle's second before its home check becomes 0.8 s plus 0.2 s, the last two of the three waits of 1.3 s become 0.8 s plus 0.5 s, and the 1.5 s becomes three halves. What remains to confirm by running is that the host turns 0.1 s and 0.2 s into whole numbers of steps, which it probably does, given that 0.5 s already lands exactly on the midpoint.

@@ -38,6 +38,36 @@
 	/// </summary>
 	static double[] Zs(int digits, params Component[] cs) { return cs.Select(c => System.Math.Round(Z(c), digits)).ToArray(); }
 
+	/// <summary>
+	/// Advances time by the given step, count times over, and returns one row per platform holding
+	/// its rounded z after each step.
+	/// </summary>
+	static double[][] Course(int digits, float step, int count, params Component[] cs)
+	{
+		var samples = new double[count][];
+		for (int i = 0; i < count; i++) {
+			Host.Seconds(step);
+			samples[i] = Zs(digits, cs);
+		}
+		return cs.Select((c, row) => samples.Select(s => s[row]).ToArray()).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the first 0.8 s of a 1 s Hermite trip from z 10 back to z 0 that is just starting, and
+	/// checks that it eases at both ends.
+	/// </summary>
+	static void EasesBack(Component c)
+	{
+		// The curve is at 8.96, 5 and 1.04, where a linear trip would be at 8, 5 and 2. The ranges
+		// allow for a step of simulated time spent on the turn.
+		Host.Seconds(0.2f);
+		Assert.InRange(Z(c), 8.6f, 9.3f);
+		Host.Seconds(0.3f);
+		Assert.InRange(Z(c), 4.4f, 5.6f);
+		Host.Seconds(0.3f);
+		Assert.InRange(Z(c), 0.7f, 1.4f);
+	}
+
 	[Fact]
 	public void AnABPlatformSwitchedOnShuttlesBetweenItsEndsUntilSwitchedOff()
 	{
@@ -52,14 +82,19 @@
 		});
 		Host.Frame();
 		Enter(player, pad);
-		Host.Seconds(0.5f);
+		Host.Seconds(0.2f);
+		// The Hermite curve sets off gently: at 0.2 s it is at 1.04, where a linear trip would
+		// already be at 2.
+		Assert.Equal(1.04f, Z(p), 1);
+		Host.Seconds(0.3f);
 		// Halfway through the 1 s trip the Hermite curve is at the midpoint, z = 5. At 1 s the
 		// platform reaches the end and turns 90° to match it, and at 2 s it is back at the start.
 		Assert.Equal(5f, Z(p), 1);
 		Host.Seconds(0.5f);
 		Assert.True(Near(new Vector3(0, 0, 10), p.transform.position));
 		Assert.Equal(90f, p.transform.eulerAngles.y, 0);
-		Host.Seconds(1f);
+		EasesBack(p);
+		Host.Seconds(0.2f);
 		Assert.True(Near(Vector3.zero, p.transform.position));
 		Assert.Equal(0f, p.transform.eulerAngles.y, 0);
 
@@ -92,14 +127,20 @@
 		Assert.False(stop.enabled || twoWay.enabled);
 
 		Off(stop, twoWay, aba);
-		Host.Seconds(1.3f);
+		EasesBack(twoWay);
+		// It is now 2.1 s. The ABA platform waited at the end from 1 s to 1.5 s, so it is 0.6 s
+		// into its own way back, at about 3.5.
+		Assert.InRange(Z(aba), 2.9f, 4.7f);
+		Assert.Equal(10f, Z(stop), 3);
+		Host.Seconds(0.5f);
 		// Switched off, the double-stop platform returns to 0 while the single-stop one stays at
 		// 10 until switched on again. The ABA platform has come back after its 0.5 s delay and
 		// turned itself off.
 		Assert.Equal(new double[] { 10, 0, 0 }, Zs(3, stop, twoWay, aba));
 		Assert.False(aba.enabled);
 		On(stop);
-		Host.Seconds(1.3f);
+		EasesBack(stop);
+		Host.Seconds(0.5f);
 		Assert.Equal(0f, Z(stop));
 	}
 
@@ -114,7 +155,13 @@
 			ghost.renderer = ghost.GetComponent<MeshRenderer>();
 		});
 		On(slow, ghost);
-		Host.Seconds(1.5f);
+		Host.Seconds(0.5f);
+		// On the way out both take 1 s, and the disappearer passes the middle in plain sight.
+		Assert.Equal(new double[] { 5, 5 }, Zs(1, slow, ghost));
+		Assert.True(ghost.renderer.enabled);
+		Host.Seconds(0.5f);
+		Assert.Equal(new double[] { 10, 10 }, Zs(0, slow, ghost));
+		Host.Seconds(0.5f);
 		// Lerp goes out in 1 s and comes back over the 2 s second duration, so at 1.5 s it is 10 −
 		// 10 × 0.25 = 7.5. At 2.1 s it is 10 − 10 × 0.55 = 4.5.
 		Assert.InRange(Z(slow), 7.3f, 7.7f);
@@ -129,19 +176,27 @@
 	[Fact]
 	public void TheEasingCurvesShapeTheTripAndBerpStopsShortOfTheEnd()
 	{
-		var curves = new[] { Curve.Lerp, Curve.Sinerp, Curve.Coserp, Curve.Berp };
-		var ps = new ABStopPlatform[4];
-		Host.Build(() => {
-			for (int i = 0; i < 4; i++) ps[i] = AB<ABStopPlatform>(i, curves[i]);
+		var curves = new[] { Curve.Lerp, Curve.Sinerp, Curve.Coserp, Curve.Berp, Curve.Hermite };
+		var ps = new ABStopPlatform[curves.Length];
+		Host.Build(() => {
+			for (int i = 0; i < ps.Length; i++) ps[i] = AB<ABStopPlatform>(i, curves[i]);
 		});
 		On(ps);
-		Host.Seconds(0.5f);
-		// At 0.5 s: Lerp is at 5, Sinerp at 10 × sin 45° ≈ 7.1, Coserp at 10 × (1 − cos 45°) ≈
-		// 2.9, and Berp is already at 9.5. At 1.1 s the first three are at 10, but Berp rests at
-		// 9.
-		Assert.Equal(new[] { 5, 7.1, 2.9, 9.5 }, Zs(1, ps));
-		Host.Seconds(0.6f);
-		Assert.Equal(new double[] { 10, 10, 10, 9 }, Zs(3, ps));
+		// Each row holds one platform's z at 0.1 s, 0.2 s and so on up to 0.9 s.
+		var course = Course(1, 0.1f, 9, ps);
+		// Lerp keeps an even pace.
+		Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, course[0]);
+		// Sinerp, 10 × sin(90° × t), starts fast and slows into the end.
+		Assert.Equal(new[] { 1.6, 3.1, 4.5, 5.9, 7.1, 8.1, 8.9, 9.5, 9.9 }, course[1]);
+		// Coserp, 10 × (1 − cos(90° × t)), starts slowly and arrives fast.
+		Assert.Equal(new[] { 0.1, 0.5, 1.1, 1.9, 2.9, 4.1, 5.5, 6.9, 8.4 }, course[2]);
+		// Berp is already at 9.5 by 0.5 s.
+		Assert.Equal(9.5, course[3][4]);
+		// Hermite, 10 × (3t² − 2t³), is slow at both ends and meets Lerp only in the middle.
+		Assert.Equal(new[] { 0.3, 1, 2.2, 3.5, 5, 6.5, 7.8, 9, 9.7 }, course[4]);
+		Host.Seconds(0.2f);
+		// At 1.1 s all the trips are over and the platforms are at 10, but Berp rests at 9.
+		Assert.Equal(new double[] { 10, 10, 10, 9, 10 }, Zs(3, ps));
 	}
 
 	static T Waypoints<T>(float x) where T : WaypointPlatform
@@ -201,6 +256,11 @@
 		// off.
 		Assert.Equal(new Vector3(110, 0, 10), once.transform.position);
 		Assert.False(once.enabled);
+		Host.Seconds(1f);
+		// The third leg leads home to the start, so at 3.5 s the looping platform is halfway along
+		// its first leg again, while the other has stayed on its last waypoint.
+		Assert.True(Near(new Vector3(0, 0, 5), loop.transform.position, 0.9f));
+		Assert.Equal(new Vector3(110, 0, 10), once.transform.position);
 	}
 
 	[Fact]
